LoadView puts a window back wherever the saved layout says, without checking that the spot is still on a screen. A layout saved on a second monitor that is now unplugged, or saved at a different resolution or in another session, can reopen a manually placed window outside every screen. The user then cannot see or drag it. Restoring a saved layout should always leave the window's title bar reachable on a screen. When it would not be, the window should move to the nearest screen and, if needed, shrink to fit there. Windows that are still visible, including ones that span two monitors, should stay where they were saved.

LoadView walks to the root element that SaveView writes, then to its inner position element, and applies attributes to the form one by one. The start position comes first in SaveView's output. Then come four integer attributes, which SaveView only records when the start position is Manual. Each integer is passed to a setter inside an empty catch, so a bad value is skipped and the rest still apply. Once the walk finishes, nothing looks at where the form has ended up. Whatever bounds the four values produce are the bounds the window opens with.

That is the weakness. The saved numbers are screen coordinates from the moment the layout was saved. The desktop at load time can differ in several ways: a monitor removed, a lower resolution, a remote session with one small screen, or a docked laptop that is now undocked. In any of these cases the restored rectangle can lie wholly outside every screen. A Manual start position tells Windows to trust the form's Location as given, so the system does not rescue it. The window appears in the taskbar, but its caption cannot be reached with the mouse.

There is a second source of bad coordinates. SaveView reads the form's placement as it stands at save time. If a form is saved while it is parked far off screen, the stored integers probably describe that parked spot rather than a usable one. The same load-time check handles both cases, because it judges the final rectangle and not how it came about.

What I want is this: after LoadView has applied placement, it asks whether the window's caption strip lies on some screen's working area. If it does, the form is left exactly as restored. If it does not, the form moves onto the screen Windows considers nearest, and it shrinks to that screen's working area when it is larger. I use the working area rather than the full screen bounds, so the caption cannot end up hidden behind a taskbar.

I am putting this in LoadView and not in SaveView. Clamping at save time would change the stored values, and layouts already saved by earlier runs would still reopen off screen. More importantly, the screen setup that matters is the one at load time, which SaveView cannot know. Doing it in each derived window is also wrong. Message, for instance, derives from FormBase and only overrides Dispose. Every such window restores through this one extension method, so that is where the check belongs.

The check runs once, after the attribute loop and its enumerators are disposed, not after each attribute. The four integers are set independently and in document order. Any intermediate rectangle, with one value applied and the others not yet, is meaningless, and only the final bounds say where the window will appear. To know whether placement was restored at all, a local flag becomes true inside each of the four try blocks, right after its setter returns. A value that throws never sets it. If no integer was applied, for example because the layout only holds a version because position saving is off for that window, the form is left alone.

I considered comparing the form's bounds before and after the loop instead of keeping a flag. That would skip the check when the restored values happen to equal the current ones. It would also tie the decision to the form's prior state rather than to what LoadView actually did. The flag says exactly what I mean: this call applied placement, so this call is responsible for making it usable.

The check only acts on forms whose StartPosition is Manual after loading. For any other start position Windows picks the location and ignores the restored one. It also skips MDI children and forms that are not top level, because their bounds are relative to a parent and not screen coordinates. Comparing those against Screen working areas would move them for no reason.

For reachability I take a strip along the top of the bounds, one system caption high. It is capped at the window's own height and is at least one pixel. The window counts as reachable if, on some screen in Screen.AllScreens, the strip overlaps the working area by at least 100 pixels across (or the whole width for narrower windows) and at least half the strip's height. A window that spans two monitors, or hangs partly off the edge, passes as long as enough of its caption can be grabbed. That respects a user who deliberately placed it that way. I do not require the whole window to lie inside one working area, because that would shove every multi-monitor layout around.

When the window fails the test, Screen.FromRectangle picks the target screen. It returns the screen holding the largest part of the rectangle, or the nearest one when nothing overlaps. Its working area becomes the target. Width and height are reduced to the area's size but never below the form's MinimumSize. Then the left and top edges are pulled in: first so that the right and bottom edges fit, then so that left and top are not before the area's start. Because the left and top clamp comes last, a window forced larger than the area by its MinimumSize keeps its caption and top-left corner visible and overflows to the right and bottom. An empty working area leaves the form untouched. The form is only assigned new Bounds when the fitted rectangle differs from the current one.

Take a form restored to bounds 2000, 100, 800, 600 on a machine whose only working area is 0, 0, 1920, 1040. Today it opens there, fully off screen. With the new check, the caption strip starting at x 2000 does not meet the working area at all. The width and height already fit, and 2000 plus 800 runs past 1920, so the left edge moves to 1120. The form opens at 1120, 100, 800, 600, with its size kept and the shift as small as possible.

A form restored to 1800, 100, 800, 600 on the same desktop overlaps the working area by 120 pixels along its caption. That is more than 100, so it stays at 1800, 100 both today and afterwards. A form restored to -3000, 50, 2500, 1200 is unreachable. It shrinks to 1920 by 1040. Its left edge goes to 0, and its top goes to 0 because 50 plus 1040 passes the bottom at 1040. The result is 0, 0, 1920, 1040.

Some paths stay as they are. If converting the start position throws, LoadView still ends with that exception, as its comment says, and the screen check is never reached. The early returns before parsing and the return when no root node is found also skip it. A MaximumSize smaller than the fitted size is enforced by the form itself. SaveView, the element and attribute names, and the stored values are not touched, so existing saved layouts keep loading. The only change a caller notices is that a manually placed top-level form which would have opened unreachable now opens on a screen. I am adding a summary to LoadView saying so, and extending the file header.

The fitting step is a pure function from a rectangle, a working area and a minimum size to a rectangle. Tests should cover it directly: a rectangle already inside is unchanged; one past the right edge is pulled left; an oversized one shrinks to the area; and a MinimumSize larger than the area keeps the top-left on the area's origin. The reachability test reads Screen.AllScreens, so it is better checked by loading a layout with far-off coordinates on whatever screen the test machine has and asserting that the form's caption strip meets that screen's working area. A layout with comfortably visible coordinates should be asserted to come back bit for bit.

@@ -5,9 +5,13 @@
  * constructor and removes it from Application.Idle in Dispose. SaveView writes a root element with
  * a version attribute and, when position is to be saved, an inner element holding the start
  * position and, for manual placement, four integers. LoadView finds the same element and attribute
- * names and applies each value back to the form.
+ * names and applies each value back to the form. When it has applied any of the four integers to
+ * a manually placed top-level form, it then checks that the window's caption lies on the working
+ * area of some screen, and moves the window onto the nearest screen, shrinking it to that screen
+ * when it is larger, if it does not.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -65,7 +69,14 @@
 	
 	#region FormUti
 	public static class FormUti
-	{		public static void LoadView(this Form form, string xml)
+	{
+		/// <summary>
+		/// Applies a layout written by SaveView to the form. After the placement values are
+		/// applied, a manually placed top-level window whose caption would lie off every screen is
+		/// moved onto the nearest screen and shrunk to its working area when needed; a window that
+		/// is still reachable keeps exactly the restored bounds.
+		/// </summary>
+		public static void LoadView(this Form form, string xml)
 		{
             // Leaves the form untouched when this parameterless check holds; SaveView returns null
             // under the same check, so loading and saving are switched off together.
@@ -82,6 +93,9 @@
 				node = BaseLibNet2020.TextFileDesigner.InsertCommand(node);
 
 			if (node == null) return;
+      // Set once any of the four integers has been applied, so that the screen check after the walk
+      // only runs when this call has actually moved or resized the form.
+      bool boundsApplied = false;
       // The children are enumerated by hand so that the enumerator can be disposed in the finally
       // block even when applying a value throws.
       var nodes = BaseLibNet2020.QueueManager.InsertCommand(BaseLibNet2020.ProjectResolver.InsertCommand(node));
@@ -113,19 +127,19 @@
 
 						else if (BaseLibNet2020.DialogAttribute.InsertCommand(name, BaseLibNet2020.SolutionCollection.InsertCommand(8784)))
 
-							try { BaseLibNet2020.CommandResolver.InsertCommand(form, BaseLibNet2020.ContextLoader.InsertCommand(BaseLibNet2020.Emulator.InsertCommand(attribute))); } catch {}
+							try { BaseLibNet2020.CommandResolver.InsertCommand(form, BaseLibNet2020.ContextLoader.InsertCommand(BaseLibNet2020.Emulator.InsertCommand(attribute))); boundsApplied = true; } catch {}
 
 						else if (BaseLibNet2020.DialogAttribute.InsertCommand(name, BaseLibNet2020.SolutionCollection.InsertCommand(8793)))
-							try { BaseLibNet2020.DeploymentStack.InsertCommand(form, BaseLibNet2020.ContextLoader.InsertCommand(BaseLibNet2020.Emulator.InsertCommand(attribute))); } catch {}
+							try { BaseLibNet2020.DeploymentStack.InsertCommand(form, BaseLibNet2020.ContextLoader.InsertCommand(BaseLibNet2020.Emulator.InsertCommand(attribute))); boundsApplied = true; } catch {}
 						
 						
 						else if (BaseLibNet2020.DialogAttribute.InsertCommand(name, BaseLibNet2020.SolutionCollection.InsertCommand(8800)))
 
-							try { BaseLibNet2020.DeviceQueue.FreeProject(form, BaseLibNet2020.ContextLoader.InsertCommand(BaseLibNet2020.Emulator.InsertCommand(attribute))); } catch {}
+							try { BaseLibNet2020.DeviceQueue.FreeProject(form, BaseLibNet2020.ContextLoader.InsertCommand(BaseLibNet2020.Emulator.InsertCommand(attribute))); boundsApplied = true; } catch {}
 
 						else if (BaseLibNet2020.DialogAttribute.InsertCommand(name, BaseLibNet2020.SolutionCollection.InsertCommand(8811)))
 
-							try { BaseLibNet2020.DiskSite.InsertCommand(form, BaseLibNet2020.ContextLoader.InsertCommand(BaseLibNet2020.Emulator.InsertCommand(attribute))); } catch {}
+							try { BaseLibNet2020.DiskSite.InsertCommand(form, BaseLibNet2020.ContextLoader.InsertCommand(BaseLibNet2020.Emulator.InsertCommand(attribute))); boundsApplied = true; } catch {}
 					}
 					}
 					finally
@@ -143,6 +157,11 @@
 				IDisposable disposable = BaseLibNet2020.Connection.InsertCommand(nodes);
 				if (disposable != null) BaseLibNet2020.PackageStack.InsertCommand(disposable);
 			}
+
+			// A restored position may point at a screen that is no longer attached or at
+			// coordinates recorded while the window was off screen; bring such a window back.
+			if (boundsApplied)
+				FitToScreen(form);
 		}
 
 		public static string SaveView(this Form form)
@@ -211,6 +230,83 @@
 			}
 			return BaseLibNet2020.SymbolStream.InsertCommand(sb);
        }
+
+		#region screen fitting
+		// Width in pixels of the caption strip that has to lie on a working area for a restored
+		// window to count as reachable; narrower overlaps are treated as off screen. Windows that
+		// are narrower than this only need their whole caption width on the area.
+		private const int MinimumVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// Moves a manually placed top-level form back onto a screen when the bounds restored by
+		/// LoadView leave its caption strip off every working area, and shrinks it to the working
+		/// area of that screen when it is larger. Forms placed by Windows, MDI children and
+		/// child-level forms are left alone, because their bounds are either not used or not
+		/// screen coordinates.
+		/// </summary>
+		private static void FitToScreen(Form form)
+		{
+			if (form.StartPosition != FormStartPosition.Manual) return;
+			if (form.IsMdiChild || !form.TopLevel) return;
+
+			Rectangle bounds = form.Bounds;
+			if (IsCaptionReachable(bounds)) return;
+
+			// FromRectangle picks the screen holding most of the rectangle, or the nearest one
+			// when the rectangle lies on none of them.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			if (area.IsEmpty) return;
+
+			Rectangle fitted = FitInto(bounds, area, form.MinimumSize);
+			if (fitted != bounds)
+				form.Bounds = fitted;
+		}
+
+		/// <summary>
+		/// True when the top strip of the given bounds, one caption high, overlaps the working
+		/// area of some screen by at least MinimumVisibleCaptionWidth pixels across (or the whole
+		/// strip when the window is narrower) and by at least half the strip's height.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			int captionHeight = Math.Max(1, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+			int neededWidth = Math.Max(1, Math.Min(caption.Width, MinimumVisibleCaptionWidth));
+			int neededHeight = Math.Max(1, captionHeight / 2);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(caption, screen.WorkingArea);
+				if ((overlap.Width >= neededWidth) && (overlap.Height >= neededHeight))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bounds moved, and shrunk when larger, so that they lie inside the area. The
+		/// size never drops below the minimum; when the minimum is larger than the area, the
+		/// top-left corner is kept on the area so that the caption stays reachable and the rest
+		/// overflows to the right and bottom.
+		/// </summary>
+		private static Rectangle FitInto(Rectangle bounds, Rectangle area, Size minimum)
+		{
+			int width = Math.Max(Math.Min(bounds.Width, area.Width), minimum.Width);
+			int height = Math.Max(Math.Min(bounds.Height, area.Height), minimum.Height);
+
+			int left = bounds.Left;
+			int top = bounds.Top;
+
+			// Pull the far edges in first, then the near edges, so that the top-left corner wins
+			// when the window cannot fit at all.
+			if (left + width > area.Right) left = area.Right - width;
+			if (top + height > area.Bottom) top = area.Bottom - height;
+			if (left < area.Left) left = area.Left;
+			if (top < area.Top) top = area.Top;
+
+			return new Rectangle(left, top, width, height);
+		}
+		#endregion
 	};
 	#endregion
 
